Scripts that set several properties on one non-visual object make the main form refresh its status after every assignment whenever the object's project is the active one. A script filling in many attributes therefore triggers a run of refreshes of which only the last is useful. Script authors need BeginUpdate and EndUpdate on these objects, so that a group of changes ends in at most one status refresh. Pairs may be nested, values must still be stored immediately, and an EndUpdate without a BeginUpdate should be reported as an error. Scripts that use neither must behave exactly as now.

Every setter helper on this wrapper ends in Changed, and Changed today has one job: if IsCurrentProject is true, it calls RefreshStatusSafe(true) on the main form. There is no notion of several assignments belonging together. The object cannot know that a second assignment is about to follow the first, so each one pays for its own refresh. Only the script knows where a group starts and finishes, so the script has to be able to say so.

Take a rain gauge in the active project. Its wrapper has one setter that goes through SetListProp for slot 8 and another that goes through SetNameProp for slot 10. A script that assigns both gets two calls to RefreshStatusSafe(true) under the present lines. With BeginUpdate before and EndUpdate after, the two calls to Changed only set refreshPending, and EndUpdate makes a single RefreshStatusSafe(true) call. Without the pair, updateDepth is 0, so each Changed sets the flag and settles it at once, which gives the same two refreshes as before.

I considered making Changed skip the refresh when the new value equals the old one. That would not help here, because a script filling in attributes usually writes different values, and it would alter when a refresh happens for scripts that never asked for it. An explicit pair leaves the default path alone. I also prefer it to a method that takes a whole set of values, since that would need its own mapping from names to slots and validation rules, which the derived wrappers already express through their properties.

The place to hold back is the base Changed and not the setter helpers. Some wrappers call Changed() directly, the pattern and transect ones among them, so a hold placed in the helpers would miss those. It also means values are written to the object straight away, and only the refresh of the form waits. A script that reads a property back in the middle of a group sees what it just stored.

Changed is virtual, so EndUpdate should not simply call it again. An override would then run one extra time for a change that never happened. Instead the refresh itself moves to a small private method, RefreshPending, and both Changed and EndUpdate use it. An override that does its own work and then calls the base keeps doing that work on each change, with only the form refresh delayed. If some override refreshes the form by itself, the hold will not cover it; that still has to be checked.

Nesting matters because a script helper may open its own group while its caller already has one open. A plain on/off flag would let the inner EndUpdate release the outer group too early. With a counter, BeginUpdate twice followed by one EndUpdate leaves updateDepth at 1 and the refresh still owed; the second EndUpdate brings it to 0 and settles it. If nothing changed in between, refreshPending is false and no refresh takes place at all.

An EndUpdate with no open group is a mistake in the script. Letting the counter fall to -1 would quietly break the next pair, since the following BeginUpdate would only bring it back to 0 and hold nothing. I throw an InvalidOperationException before touching the counter, so the object stays usable afterwards. The opposite mistake, a group left open because a setter threw during validation, cannot be detected here, so the comment on BeginUpdate tells authors to put EndUpdate in a finally block.

Whether the project is active is judged when the refresh is settled, not when the change is made. If the user moves to another project during the group, the form shows something else by then, and refreshing its status for this object would serve nothing. If the project becomes active during the group, one refresh at the end is right, because there were changes. Outside a group the two moments coincide, so the existing condition gives the same answer it gives now.

SetObject can attach the wrapper to another project while a refresh is owed. Left alone, the later check would compare the new project with the active one, and the refresh owed to the old one could be lost. So SetObject settles what is owed before the fields are replaced, but only when the project really differs. On a fresh wrapper refreshPending is false, so attaching through the constructor still causes no refresh. The open group itself survives, so the script's EndUpdate still matches.

A test should count refreshes for an active project: two assignments without a group give two, the same two inside a group give one, and an empty group gives none. It should also cover a nested pair, a value read back before EndUpdate, an unmatched EndUpdate that throws and leaves a later pair working, and a project that is not active, which gives no refresh either way. The comment at the top of the class describes when Changed refreshes, so it has to mention the hold as well.

@@ -2,7 +2,8 @@
  * Wraps a non-visual project object and its owning project for scripts, keeping attribute values
  * as strings in the object's Data array by slot index. Each setter helper validates through
  * PyValidate, writes the slot and calls Changed, which refreshes the main form status only when
- * the owning project is the active one. Renaming goes through the project's own validation and
+ * the owning project is the active one. Between BeginUpdate and EndUpdate that refresh is held
+ * back and done at most once at the end. Renaming goes through the project's own validation and
  * rename calls.
  */
 using System;
@@ -16,6 +17,10 @@
     {
         private TObject theObject;
         private TBaseProject project;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int updateDepth = 0;
+        // True when a change has not yet been followed by a status refresh.
+        private bool refreshPending = false;
 
         internal TObject Object
         {
@@ -38,6 +43,17 @@
                 if (null == project) return false;
 
                 return project == AppContext.MainForm?.GetActiveProject();
+            }
+        }
+
+        /// <summary>
+        /// True between BeginUpdate and the EndUpdate that matches it.
+        /// </summary>
+        internal bool IsUpdating
+        {
+            get
+            {
+                return updateDepth > 0;
             }
         }
 
@@ -95,6 +111,35 @@
             }
 
         }
+        #region Updating
+
+        /// <summary>
+        /// Starts a group of changes. Values are still stored at once, only the status refresh
+        /// waits for EndUpdate. Calls can be nested. Call EndUpdate in a finally block, because a
+        /// rejected value throws and would otherwise leave the group open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call refreshes the status once if anything
+        /// changed since BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (!IsUpdating)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (!IsUpdating)
+            {
+                RefreshPending();
+            }
+        }
+        #endregion
+
         #region Construtions
 
         /// <summary>
@@ -112,11 +157,27 @@
         #region Internal
         internal virtual void SetObject(TObject obj, TBaseProject project)
         {
+            // A refresh still owed belongs to the project that is being left.
+            if (this.project != project)
+            {
+                RefreshPending();
+            }
             theObject = obj;
             this.project = project;
         }
         internal virtual void Changed()
         {
+            refreshPending = true;
+            if (!IsUpdating)
+            {
+                RefreshPending();
+            }
+        }
+        private void RefreshPending()
+        {
+            if (!refreshPending) return;
+
+            refreshPending = false;
             if (IsCurrentProject)
             {
                 AppContext.MainForm?.RefreshStatusSafe(true);
